When no PDF viewer can open a campaign brief, the "no PDF reader" toast is written out twice in the brief-opening code: once for when no viewer is installed and once for when querying or starting one throws. The two copies can drift apart. I want one failure path that decides whether a viewer was started and one place that shows the message, with the user-visible behaviour unchanged.

LoadPdf builds a view intent typed as application/pdf and wraps everything that follows in a try block. Inside it, PackageManager.QueryIntentActivities is asked for activities in the default category. When the list is non-null and non-empty the intent is started. Otherwise a toast with NoPdfReaderAvailable is shown. The catch for Java.Lang.Exception shows the same toast again, built with the same resource, length and Show call. So there are two copies of a single outcome, "could not open a viewer". The catch also declares a variable `e` that is never used. If someone later changes the message, the duration or the feedback style in one branch, the other branch silently keeps the old behaviour.

The cleanest split is between deciding whether a viewer was launched and telling the user that it was not. I plan to move the query, the start and the exception handling into a private helper that returns a bool, TryStartPdfViewer. It returns true only after StartActivity succeeds. It returns false when the list is null or empty, or when a Java exception is thrown. LoadPdf then shows the toast once, when the helper returns false. I considered pulling out only a tiny method that shows the toast. That still leaves two call sites tied to the same condition and keeps the odd shape where both the else branch and the catch end in the same way. I also considered a shared "start with ClearTop" helper covering LoadPeriodScreen as well. Those two methods only share the flag and the StartActivity call, and that duplication is not what causes the real risk here.

Behaviour should stay the same in every case. Take a device where the query returns an empty list. Today the else branch toasts. After the change the helper returns false and LoadPdf toasts, once in both versions. If the query returns one viewer, both versions call StartActivity and show no toast. If StartActivity throws an ActivityNotFoundException, which is a Java RuntimeException, today the catch toasts. After the change the helper's catch returns false and the single toast follows. The only structural difference is that the toast call now sits outside the try. It would only matter if showing a toast itself threw a Java exception, and in that case the present catch would most likely fail the same way.

The comment about default-category activities moves with the query into the helper and is reworded to match, since the toast is no longer raised there. The note about ActivityNotFoundException stays on the catch. The helper gets a summary that states what false means. The intent construction, the file URI prefix and the ClearTop flag stay as they are. LoadPeriodScreen and the public signatures are untouched, so DroidNavigator still starts this activity the same way.

A test should fix three cases: an empty query result, a thrown Java exception and a successful start. The first two should show exactly one NoPdfReaderAvailable toast, and the third should show none.

@@ -87,23 +87,7 @@
             intent.AddFlags(ActivityFlags.ClearTop);
 
             //For ensuring an error message is displayed when the device doesn't have a pdf viewer installed.
-            try
-            {
-                // Only activities in the default category count. If there are none, a toast is
-                // shown instead of launching, and a Java exception thrown while querying or
-                // starting ends in the same toast.
-                var activityListThatCanHandleIntent = PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
-                if (activityListThatCanHandleIntent != null && activityListThatCanHandleIntent.Any())
-                {
-                    StartActivity(intent);
-                }
-                else
-                {
-                    Toast.MakeText(this, Resources.GetString(Resource.String.NoPdfReaderAvailable), ToastLength.Short).Show();
-                }
-            }
-                // ActivityNotFoundException extends AndroidException which extends RuntimeException...
-            catch (Java.Lang.Exception e)
+            if (!TryStartPdfViewer(intent))
             {
                 Toast.MakeText(this, Resources.GetString(Resource.String.NoPdfReaderAvailable), ToastLength.Short).Show();
             }
@@ -128,5 +112,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the given PDF view intent if an installed activity can handle it. Returns false when no
+        /// such activity exists or a Java exception is thrown while querying or starting.
+        /// </summary>
+        private bool TryStartPdfViewer(Intent intent)
+        {
+            try
+            {
+                // Only activities in the default category count.
+                var activityListThatCanHandleIntent = PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+                if (activityListThatCanHandleIntent == null || !activityListThatCanHandleIntent.Any())
+                {
+                    return false;
+                }
+
+                StartActivity(intent);
+                return true;
+            }
+                // ActivityNotFoundException extends AndroidException which extends RuntimeException...
+            catch (Java.Lang.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
